When someone types a category name that is already in use, the dialog shows the duplicate-name error, leaves the same rejected name selected and waits. The user has to invent another name and may hit the same error again, because nothing shows which numbered names are taken.

After the error, the name box should offer the next free numbered name, selected so it can be accepted or typed over: "Body" becomes "Body 2", or "Body 3" if "Body 2" exists. When renaming, do not offer the name being changed. The error message and what counts as a duplicate stay the same.

When OK is pressed, OnOK copies the text of the edit box into NewCategory and looks for it in DefaultCategoryList and CurCategoryList. If either list contains it, the dialog shows the IDS_CartegoryNameDuplicatedMsg error, selects the text and returns without confirming. That part is sound, and I want to keep the check and the message exactly as they are.

The gap is what the user is left with afterwards. The box still holds the name that was just refused, so pressing OK again produces the same error. The dialog holds both lists and therefore knows which names are free, but it passes none of that on. Someone who tries "Body", then "Body 2", then "Body 3" learns about each collision one message box at a time.

Numbered names are already the convention here. In add mode the caller pre-fills the box with a localized word followed by a space and a number, so a suggestion of the form name, space, number will look familiar and needs no new translated string. It also means that a taken name may well end in a number already, and the suggestion has to count on from it: "Body 3" should lead to "Body 4", not to "Body 3 2".

So I split the refused name at its last space. If what follows is made only of digits and fits an int, the part before the space is the stem and counting starts one above that number. Otherwise the whole name is the stem and counting starts at 2, since the unnumbered name reads as the first. From there I try one candidate after another until neither list has it. The lists are finite, so the search always ends.

Take lists that together hold "Body" and "Body 2". Typing "Body" today gives the error and leaves "Body" selected. With the change, the same error appears, then "Body 2" is tried and found taken, and the box ends up with "Body 3" selected. If the user types "Body 2" instead, the present code leaves "Body 2" in the box, while the new code counts on from 2 and also offers "Body 3".

Edit mode needs one more piece of care. Suppose the user is renaming "Body 3" and types "Body" against those same lists. If the caller leaves the entry under edit out of CurCategoryList, "Body 3" looks free, and the dialog would propose the very name the user is trying to get away from. NewCategory cannot tell me what that name was, because OnOK overwrites it before the check. I therefore remember it in InitControl, where NewCategory still holds what the caller supplied, and pass over it, so the offer becomes "Body 4". In add mode nothing is remembered, and the pre-filled name stays eligible.

The candidates must be judged by the same rule as the typed name, or the dialog could suggest something it then rejects. I move the two Contains calls into one small method and use it both for the check and for the search. The comparison stays an exact string match, so "body" and "Body" remain different names, as they are now. Making the match looser would be a separate decision about what counts as a duplicate, and I leave that alone.

I considered accepting the free name silently and closing the dialog. That would save a click, but it would hand the caller a name the user never saw, and the caller stores NewCategory as the category's name. I also considered putting the suggestion into the error text, but that requires a new localized string and still leaves the user to type it. Filling the box and selecting the content keeps the choice with the user: OK takes the suggestion, and typing replaces it just as typing replaces the selected text today. The cost is that someone who wanted to adjust the refused name by hand now finds a number at its end.

NewCategory itself does not receive the suggestion. After a clash it still holds the refused name, exactly as at present, and it changes only when OK is pressed again and the text goes through the same check. If the edit box applies a length limit and cuts the suggestion short, that second check still catches a collision. Setting the text should also raise TextChanged, which probably leaves OK enabled, since a suggestion is never blank.

A few odd inputs deserve a thought. A bare "7" has no space, so it is all stem and leads to "7 2". "Body 007" parses as 7 and leads to "Body 8", dropping the zeros, which I find acceptable for a suggestion. "Body 2147483647" would overflow an int when increased, so the counter is a long and the offer is "Body 2147483648". I parse and format with the invariant culture, so the regional settings of the machine do not affect the digits.

Tests should pin down the text left in the box after a refusal: "Body" alone gives "Body 2", a run of taken numbers is skipped, a name found only in DefaultCategoryList counts as taken, and a trailing number is continued. One case should rename "Body 3" to a taken "Body" and expect "Body 4". Others should confirm that the dialog stays open with NewCategory equal to the typed name, and that a free name is still accepted unchanged on the first OK.

@@ -2,9 +2,11 @@
  * Asks for a font-list category name in either add or edit mode. The caller sets IsAddMode, the
  * two category lists, NewCategory and MsgBoxCaption before ShowDialog. InitControl reads them when
  * the dialog initializes. OnOK accepts the typed name only when neither list already contains it,
- * and leaves it in NewCategory for the caller.
+ * and leaves it in NewCategory for the caller. After a clash the edit box offers the next free
+ * numbered name, which the user can accept or type over.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Talretec.Controls;
 using Talretec.Controls.Views;
 using Talretec.Controls.Widgets;
@@ -21,6 +23,12 @@
 
         Edit fontListNameWidget;
         DialogButton addEditWidget;
+
+        // Number offered first when the clashing name has none; the plain name counts as the first.
+        const int FirstSuggestedNumber = 2;
+
+        // Name the dialog was opened with in edit mode, null in add mode.
+        string editedName;
 
         // constructor
         public FontListAddEditDlg(Engine engine) : base(engine, "common_fontlist_add_edit_dlg.xml")
@@ -52,11 +60,12 @@
 
             NewCategory = fontListNameWidget.Text;
 
-            // Uses exact string matches. A clash shows an error, selects the text for retyping and
-            // keeps the dialog open.
-            if (DefaultCategoryList.Contains(NewCategory) || CurCategoryList.Contains(NewCategory))
+            // A clash shows an error, offers a free name selected for retyping and keeps the dialog
+            // open. NewCategory keeps the typed name until OK is pressed again.
+            if (IsNameTaken(NewCategory))
             {
                 Engine.Framework.ErrorMessage(Engine.StringManager.GetString("IDS_CartegoryNameDuplicatedMsg"), MsgBoxCaption);
+                fontListNameWidget.Text = GetFreeName(NewCategory);
                 fontListNameWidget.SelectAll();
                 return;
             }
@@ -70,6 +79,9 @@
             // Edit mode puts MsgBoxCaption in the title and relabels the OK button.
             if (!IsAddMode)
                 Caption = MsgBoxCaption;
+
+            // Kept apart because OnOK overwrites NewCategory with the typed text.
+            editedName = IsAddMode ? null : NewCategory;
 
             fontListNameWidget = Find("IDC_FontListNameEdit", true) as Edit;
             if (fontListNameWidget != null)
@@ -88,6 +100,41 @@
             }
         }
 
+        // Uses exact string matches against both category lists.
+        bool IsNameTaken(string name)
+        {
+            return DefaultCategoryList.Contains(name) || CurCategoryList.Contains(name);
+        }
+
+        // Returns the next free numbered name after a taken one: "A" leads to "A 2" and "A 3" to
+        // "A 4". Numbers in use and the name being edited are passed over.
+        string GetFreeName(string takenName)
+        {
+            string stem = takenName;
+            // long, so that counting on from int.MaxValue does not overflow.
+            long number = FirstSuggestedNumber;
+
+            // Only plain digits after the last space count as an existing number.
+            int spaceIndex = takenName.LastIndexOf(' ');
+            int takenNumber;
+            if (spaceIndex > 0 && int.TryParse(takenName.Substring(spaceIndex + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out takenNumber))
+            {
+                stem = takenName.Substring(0, spaceIndex);
+                number = (long)takenNumber + 1;
+            }
+
+            string candidate;
+            do
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} {1}", stem, number);
+                number++;
+            }
+            while (IsNameTaken(candidate) || candidate == editedName);
+
+            return candidate;
+        }
+
         // <사용자가 이름을 넣을 대화 상자 변경될 때 이벤트>
         void FontListAddEditDlg_FontListNameWidget_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
